The super bonus screen lets a caller stop the ball in a normal, respin or golden way, but none of these calls can be awaited. Only the separate BallStopped event says when the ball has come to rest. A caller that needs to continue after the stop has to attach a handler, request the stop, detach the handler and deal with cancellation itself. We want a caller to be able to request any of the three stops and await its end with a cancellation token. Existing stop calls, event subscribers and screen implementations must keep working unchanged.

The three ball stops are plain void requests. StopBallNormal and its respin and golden counterparts return nothing, and the end of the movement is reported through BallStopped, which is an Action without arguments. The request and its completion are therefore two unrelated members, and the contract offers nothing that joins them.

That is awkward next to the rest of the screen. The header comment says that many of the operations return tasks that take tokens, and the screen class does have members of that shape, such as FinishGoldenWheelAnimations. An async bonus flow can await those steps, but at a ball stop it has to switch to an event handler. Each place that does this must get the subscription order, the unsubscription and the cancellation right by itself.

The obvious move is to add three Task-returning members to ISuperBonusScreen. I reject it because SuperBonusScreen implements this interface, so every new abstract member would break its build until it gained a body. Default interface members would avoid that, but they need a language version and a runtime that support them, and I would have to check both for this project. Changing the return type of the existing void methods would break the implementation in the same way.

Extension methods on ISuperBonusScreen avoid all of this. They need only the stop methods and the event that the contract already has, so every implementation gets them without being touched. I name them StopBallNormalAsync, StopBallRespinAsync and StopBallGoldenAsync so that each sits beside its void form in the caller's mind. All three delegate to one private helper that takes the stop request as an Action, so the waiting logic exists once.

The order inside the helper matters. It subscribes to BallStopped first and requests the stop afterwards. Suppose an implementation raises BallStopped synchronously from within StopBallNormal because the ball is already at rest. A caller today who calls StopBallNormal and then attaches a handler misses that event and waits forever. With the helper, the handler is already attached, TrySetResult(true) completes the source during the call, and the await that follows finishes at once.

Cancellation has two cases. If the token is already cancelled on entry, the helper throws before it subscribes or requests anything, so the ball is not told to stop and the returned task ends as cancelled. If the token is cancelled while the ball is still rolling, the registration cancels the completion source and the await throws, but the stop request has already gone out. The screen has no member here for taking a stop back, so I state in the comment that cancelling ends only the wait. A caller who passes CancellationToken.None simply waits until the event arrives.

Cleanup must happen on every path, because a forgotten handler would keep reacting to later spins. The finally block detaches the handler after a normal finish, after cancellation, and also if the stop request itself throws. The using block disposes the token registration in the same cases, which matters when one long-lived token covers many spins. The Try forms on the completion source make a race between the event and the cancellation harmless, since whichever comes first decides the result and the other has no effect.

I create the TaskCompletionSource without RunContinuationsAsynchronously on purpose. This is a UI contract, and callers probably go on to touch scene nodes after the await. If no synchronization context is installed, that option would push the continuation to the thread pool, whereas the plain source lets it run on the thread that raises BallStopped. The cost is that the caller's code may run inside the raising of the event, after handlers that were attached earlier. Those handlers still get the event exactly as before, because the helper only adds one more subscriber.

One limit comes from the event itself. BallStopped does not say which request it answers, so if two stops are awaited at the same time, the first event completes both waits. I do not try to solve this, because it would need a different event signature and would affect existing subscribers. The comment on BallStopped should say that it carries no stop kind and point to the awaitable forms, and the comment on the stop methods should say that they return before the ball rests.

Tests can use a fake ISuperBonusScreen that counts stop calls and raises BallStopped on demand. They should pin down that each method calls only its own stop, that the task stays incomplete until the event, and that an event raised inside the stop call completes it. They should also check that a token cancelled beforehand leads to zero stop calls, that cancelling midway yields a cancelled task, and that no handler remains on the event after any of these outcomes.

@@ -4,6 +4,7 @@
  * normal, respin and golden ball stops, and golden-wheel animations, and many of these return
  * tasks that take tokens. Golden-wheel mode and wedge data are read-write properties. Reel and
  * dice sectors, benefit icons and two animation placeholders are exposed for outside use.
+ * Extension methods below the interface let a caller await each kind of ball stop with a token.
  */
 using ZALVETIA.Common.Model.SuperBonus;
 using ZALVETIA.Common.UI.Model.SuperBonus;
@@ -28,6 +29,10 @@
         event Action NoThanksClicked;
         event Action SpinNowClicked;
         event Action CloseClicked;
+        /// <summary>
+        /// Reports that the ball has come to rest, without saying which kind of stop was requested.
+        /// To request a stop and wait for it, use <see cref="SuperBonusScreenBallStopExtensions"/>.
+        /// </summary>
         event Action BallStopped;
         event Action InfoButtonClicked;
 
@@ -65,6 +70,10 @@
 
         void GoToSuperBonusSpinNowState();
 
+        /// <summary>
+        /// The three StopBall methods only request the stop and return nothing to wait on. The end
+        /// of the movement is reported by <see cref="BallStopped"/>.
+        /// </summary>
         void StopBallNormal();
 
         void StopBallRespin();
@@ -114,4 +123,50 @@
         void HideCutPrize();
         void EnableOddsDisclosure();
     }
+
+    /// <summary>
+    /// Awaitable forms of the ball stops. Each returned task completes on the next BallStopped event.
+    /// A token that is already cancelled prevents the stop request. Cancelling later ends only the
+    /// wait, the requested stop itself is not taken back.
+    /// </summary>
+    public static class SuperBonusScreenBallStopExtensions
+    {
+        public static Task StopBallNormalAsync(this ISuperBonusScreen screen, CancellationToken cancellationToken)
+        {
+            return StopBallAsync(screen, screen.StopBallNormal, cancellationToken);
+        }
+
+        public static Task StopBallRespinAsync(this ISuperBonusScreen screen, CancellationToken cancellationToken)
+        {
+            return StopBallAsync(screen, screen.StopBallRespin, cancellationToken);
+        }
+
+        public static Task StopBallGoldenAsync(this ISuperBonusScreen screen, CancellationToken cancellationToken)
+        {
+            return StopBallAsync(screen, screen.StopBallGolden, cancellationToken);
+        }
+
+        private static async Task StopBallAsync(ISuperBonusScreen screen, Action stopBall, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<bool>();
+            Action onBallStopped = () => completion.TrySetResult(true);
+
+            // Subscribe before requesting the stop, so an event raised during the request is not missed.
+            screen.BallStopped += onBallStopped;
+            try
+            {
+                using (cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken)))
+                {
+                    stopBall();
+                    await completion.Task;
+                }
+            }
+            finally
+            {
+                screen.BallStopped -= onBallStopped;
+            }
+        }
+    }
 }
